Each kind of test module comes with one fixed IP address and MAC ID, so a test cannot run two gateways, or two modules of any other kind, side by side. Nothing catches a set of modules that clash either: they go to the stand-in server as they are. Tests should be able to ask for a module of a kind at another place on the loopback network, while calls that ask for nothing special keep today's values. Starting modules that share an address or a MAC ID should fail at once, saying what is shared and by which modules. Modules without an address may share that lack. Cover this with tests.

The four module factories in TestData each return a new StandInModule, but always with the same identity. Gateway() is at 127.0.1.2 with MAC ID 02-00-00-01-00-02, the OPC UA module ends in 3, the plain one in 4, and the module without an address has a MAC ID ending in 05. The identity is written out as literals, so a second call gives a second object that claims to be the same device. A network with two gateways in it is an ordinary situation, and a test can only get one by overwriting the address and MAC ID by hand.

StartModules makes this easy to get wrong. It passes whatever array it receives to a new ModuleServer and starts it. With StartModules(Gateway(), Gateway()) the server receives two modules at 127.0.1.2. What happens then is up to the server; probably the second listener fails to bind, or the search finds one device where the test expects two. In either case the failure would show up some way from the mistake in the test's setup.

The literals already follow a pattern that I can use: the last part of the IP address and the last octet of the MAC ID are the same number. So each factory can take that one number and derive both texts from it. Two independent parameters would let a test vary the address and forget the MAC ID, which is precisely the half-distinct module I want to avoid. Deriving both keeps them in step and removes the repeated prefixes from the factories.

The number should be optional, with defaults of 2, 3, 4 and 5. The module tests call these factories without arguments, one of them starting all four kinds together, and those calls have to compile and receive the same modules as today. Gateway() then still gives 127.0.1.2 and 02-00-00-01-00-02, because the MAC ID is formatted as two hexadecimal digits. Gateway(26), which does not compile at present, gives 127.0.1.26 and 02-00-00-01-00-1A.

I prefer byte to int for the parameter. Both an IPv4 part and a MAC octet are exactly one byte, so the type states the range and a literal such as 300 is a compile error. With int I would need a range check and a test for it, and without the check 300 would produce an address that does not parse and a MAC ID with three digits at the end. The visible difference between the two texts, decimal in one and hexadecimal in the other, deserves a test value above 9, which is why 26 is a better example than 6.

The other approach the code suggests is a counter inside TestData that hands out the next free number on every call. I reject it because the addresses would then depend on which tests ran earlier, and any test that expects a module at a known address would become sensitive to order. An explicit number stays readable in the test that uses it.

Choosing numbers by hand does bring back the possibility of a clash, for instance Gateway() next to PlainModule(2). So StartModules should compare the modules before it creates the server. Doing it ahead of the constructor means that a refused set leaves no server behind to dispose of. I look first for a shared IP address and then for a shared MAC ID, and throw an ArgumentException that names the shared value and the descriptions of the modules that have it. For that pair the message says that these modules share the IP address 127.0.1.2: Test Gateway, Test Plain Module.

The module without an address needs care. Its address text is 0.0.0.0, which means that it has none, and several such modules are a legitimate set. The address comparison therefore has to leave them out, while the MAC ID comparison includes them, since that is the only identity they have. ModuleWithoutAddress() together with ModuleWithoutAddress(6) passes both comparisons, whereas ModuleWithoutAddress() with PlainModule(5) is refused over 02-00-00-01-00-05. The factory and the comparison should use one constant for the text, so that they cannot drift apart.

I leave the descriptions alone. Two gateways are both called Test Gateway, and a test that wants to tell them apart by name can set Description on the module it gets back, as the factories' own initializers do. Adding a second parameter for it would widen all four signatures for something that a plain assignment already covers.

The tests belong right beside the data and need no network. One pins the derived texts for number 26. The other asks for the two clashing pairs and compares the whole messages, which fixes both comparisons and shows that the missing address is not what is reported in the second pair. Since both sets are refused before a server exists, these tests open no sockets and cannot get in the way of the module tests.

Running two gateways end to end is the natural next case for the module tests, and it still has to be checked there that the stand-in server serves both at once. Nothing here changes what the server receives for the sets used today, because their addresses and MAC IDs are all different. The summary of TestData should explain the number, since a bare Gateway(26) in a test does not say what 26 is.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using CertificateGenerator.Properties;
 using System.Threading.Tasks;
 using ModuleStandIn;
@@ -28,46 +30,91 @@
         }
     }
 
-    /// <summary>Modules for the module stand-in, on loopback addresses of the tests' own, and certificates to give them.</summary>
+    /// <summary>The tests of the modules that the other tests start.</summary>
+    public class TestDataTests
+    {
+        [Fact]
+        public void NumberGivesAddressAndMacId()
+        {
+            var module = TestData.Gateway(26);
+            Assert.Equal("127.0.1.26", module.IpAddressText);
+            Assert.Equal("02-00-00-01-00-1A", module.MacIdText);
+        }
+
+        [Fact]
+        public void ModulesSharingAnAddressOrMacIdAreRefused()
+        {
+            var address = Assert.Throws<ArgumentException>(() => TestData.StartModules(TestData.Gateway(), TestData.PlainModule(2)));
+            Assert.Equal("These modules share the IP address 127.0.1.2: Test Gateway, Test Plain Module.", address.Message);
+
+            var macId = Assert.Throws<ArgumentException>(() => TestData.StartModules(TestData.ModuleWithoutAddress(), TestData.PlainModule(5)));
+            Assert.Equal("These modules share the MAC ID 02-00-00-01-00-05: Test Module Without Address, Test Plain Module.", macId.Message);
+        }
+    }
+
+    /// <summary>
+    /// Modules for the module stand-in, on loopback addresses of the tests' own, and certificates to give them. A module's
+    /// number is the last part of its IP address and of its MAC ID, so that modules of one kind can run side by side.
+    /// </summary>
     internal static class TestData
     {
         public const string FactoryThumbprint = "00112233445566778899AABBCCDDEEFF00112233";
 
-        public static StandInModule Gateway() => new StandInModule
+        public static StandInModule Gateway(byte number = 2) => new StandInModule
         {
             Description = "Test Gateway",
-            IpAddressText = "127.0.1.2",
-            MacIdText = "02-00-00-01-00-02",
+            IpAddressText = IpAddress(number),
+            MacIdText = MacId(number),
             Protocols = new Dictionary<string, int> { ["HTTPS"] = 2, ["Secure-MQTT"] = 2 },
             Assignments = new Dictionary<string, string> { ["Secure-MQTT"] = FactoryThumbprint }
         };
 
-        public static StandInModule OpcUaModule() => new StandInModule
+        public static StandInModule OpcUaModule(byte number = 3) => new StandInModule
         {
             Description = "Test OPC UA Module",
-            IpAddressText = "127.0.1.3",
-            MacIdText = "02-00-00-01-00-03",
+            IpAddressText = IpAddress(number),
+            MacIdText = MacId(number),
             Protocols = new Dictionary<string, int> { ["OPC UA"] = 1 },
             Username = "admin",
             Password = "right"
         };
 
-        public static StandInModule PlainModule() => new StandInModule
+        public static StandInModule PlainModule(byte number = 4) => new StandInModule
         {
             Description = "Test Plain Module",
-            IpAddressText = "127.0.1.4",
-            MacIdText = "02-00-00-01-00-04"
+            IpAddressText = IpAddress(number),
+            MacIdText = MacId(number)
         };
 
-        public static StandInModule ModuleWithoutAddress() => new StandInModule
+        public static StandInModule ModuleWithoutAddress(byte number = 5) => new StandInModule
         {
             Description = "Test Module Without Address",
-            IpAddressText = "0.0.0.0",
-            MacIdText = "02-00-00-01-00-05"
+            IpAddressText = NoAddress,
+            MacIdText = MacId(number)
         };
 
+        private const string NoAddress = "0.0.0.0";
+
+        private static string IpAddress(byte number) => $"127.0.1.{number}";
+
+        private static string MacId(byte number) => $"02-00-00-01-00-{number:X2}";
+
+        private static void RequireDistinct(IEnumerable<StandInModule> modules, Func<StandInModule, string> identity, string name)
+        {
+            var shared = modules.GroupBy(identity).FirstOrDefault(same => same.Count() > 1);
+            if (shared != null)
+            {
+                var descriptions = string.Join(", ", shared.Select(module => module.Description));
+                throw new ArgumentException($"These modules share the {name} {shared.Key}: {descriptions}.");
+            }
+        }
+
+        /// <summary>Starts the modules together; no two of them may share an IP address or a MAC ID.</summary>
         public static ModuleServer StartModules(params StandInModule[] modules)
         {
+            RequireDistinct(modules.Where(module => module.IpAddressText != NoAddress), module => module.IpAddressText, "IP address");
+            RequireDistinct(modules, module => module.MacIdText, "MAC ID");
+
             var server = new ModuleServer(modules);
             server.Start();
             return server;
